An item in a center's unit of measure list shows only its description. A screen or import that has stored a unit's key cannot turn it back into the unit. Code that starts from typed text must write its own comparison, and "Mg" and "mg" are easy to confuse that way.

Items should offer their stored key for reading. A loaded list should find a unit by key or by description, ignoring surrounding spaces. Differences in case may be tolerated only when a single unit fits. When nothing fits, or the text is blank, the answer is null. Existing fetching, sorting and descriptions stay as they are.

The list type today does one job: it fetches a center's units, sorted by description, and hands them over. The header comment says plainly that each UnitOfMeasureInfo exposes only its description. The key exists in every loaded item, since the Id mapping fills _GUID from the GUID column, but the comment on that field names only GetIdValue as the way it comes out. UnitOfMeasureDescription is the one getter in the Properties region, so the description is all that a consumer can read by name.

That is enough to fill a dropdown and not enough to work with a saved choice. AssistedLivingCenter hands the list out through the public GetUnitOfMeasureList, and DataCache keeps the result for the controls, so code outside this assembly already holds loaded lists. If such code has stored a unit's key, it has nothing public on the item to compare that key with. If it has only text, it has to loop and compare descriptions itself, and each place that does so will probably choose slightly different rules.

I want two things: a readable key on the item and two lookups on the list. The key becomes UnitOfMeasureGUID, a plain getter over _GUID. The mapping goes through fields and stays untouched, and the getter adds no state, so the three fields that RegisterState carries are still the right three. The lookups are FindByGuid and FindByDescription, and both are public because the code that holds the list lives outside this assembly.

The alternative that the code itself suggests is another fetch with a different filter, since the list already comes from DataPortal.Fetch with criteria. I decide against it. The units of one center are already in memory when the question comes up, so a second trip would be waste. A fetch by key alone would also drop the center filter and could return a unit of another center. Searching the loaded list keeps the answer within that center, and the summary on the list class should say so.

Description matching needs more care than a simple comparison that ignores case. In units of measure, case can carry meaning: "mg" and "Mg" are different quantities. A lookup that ignores case and takes the first hit could silently return the wrong one, and which one it returned would depend on how the database happens to order the two. On the other hand, a strictly exact comparison rejects "MG" even when the center has only "mg", which is unhelpful for typed or imported text.

So FindByDescription returns an exact match as soon as it meets one. While it looks, it remembers a unit that differs only in case and notes whether there is more than one. If the loop ends without an exact match, a single such unit is returned, and several give null. I use StringComparison.Ordinal and OrdinalIgnoreCase, so the result does not change with the culture of the machine.

Take a list that holds only "mg" and "mL", and the input " MG ". Today a caller who compares UnitOfMeasureDescription with that input gets false for both items and finds nothing. With the lookup, the input is trimmed to "MG", neither item matches exactly, "mg" matches when case is ignored, and that one item is returned. The input "g" matches neither item in either way, so the answer is null.

Now take a list that holds both "Mg" and "mg". The input "mg" returns the "mg" item whichever of the two comes first, because the other is only remembered and never returned early. The input "MG" meets two items that differ only in case, so the ambiguity flag is set and the result is null. The caller can then ask the user instead of recording the wrong unit. If a center has two rows with the identical description, an exact search returns the first in list order, which is reasonable because the text cannot tell them apart.

Blank input deserves a decision as well. Null, an empty string and a string of spaces all return null before the loop starts, so a row with a blank description is never selected by accident. A description column can probably also be null in old data, so the item's own comparison checks for that before trimming. Trimming the stored side as well means that a row saved with a trailing space is still found by clean text.

The comparison itself goes into an internal method on UnitOfMeasureInfo, HasDescription, which takes the trimmed text and the StringComparison. That keeps the null check and the trimming in one place for both the exact and the tolerant pass, and it stays out of the public surface. Three comments need attention too. The header and the summary on the key become false or incomplete once the key is readable, and the list class gains a summary about the scope of its lookups. One visible side effect is possible: a grid that generates its columns from public properties would show the key, so any such binding still has to be checked.

A test should pin the cases where the rules meet: the exact match winning in both orders of "Mg" and "mg", null for "MG" against that pair, the single tolerant match for " MG ", and null for blank text. For FindByGuid, one key that is present and one that is absent are enough. It is also worth asserting that an item found by description is found again through its UnitOfMeasureGUID, because that round trip is what a saved reference relies on.

@@ -1,8 +1,9 @@
 /*
  * Maps a center's units of measure to read-only items and fetches them as a list.
  * UnitOfMeasureList.Get filters by center and sorts by description ascending, and DataPortal.Fetch
- * then fills the list from the mapped table. Each UnitOfMeasureInfo exposes only its description,
- * and RegisterState carries its three fields in both directions.
+ * then fills the list from the mapped table. Each UnitOfMeasureInfo exposes its description and its
+ * stored key, and RegisterState carries its three fields in both directions. A loaded list can be
+ * searched by key or by description without another fetch.
  */
 using System;
 using DortaRex.GalsaNex.Core.Offline;
@@ -23,8 +24,8 @@
     public class UnitOfMeasureInfo : ReadOnlyBase<UnitOfMeasureInfo>
     {
         /// <summary>
-        /// Key filled by the guid.comb generator on insert and returned by GetIdValue as the item's
-        /// identity.
+        /// Key filled by the guid.comb generator on insert, returned by GetIdValue as the item's
+        /// identity and readable through UnitOfMeasureGUID.
         /// </summary>
         [Id(0, Name = "_GUID", Column = "GUID", Type = "Guid", Access = "field", UnsavedValue = "{00000000-0000-0000-0000-000000000000}")]
         [Generator(1, Class = "guid.comb")]
@@ -45,6 +46,23 @@
         #region Properties
 
         public string UnitOfMeasureDescription { get { return _UnitOfMeasureDescription; } }
+
+        /// <summary>
+        /// Stored key, for callers that save a reference to this unit and resolve it later with
+        /// UnitOfMeasureList.FindByGuid.
+        /// </summary>
+        public Guid UnitOfMeasureGUID { get { return _GUID; } }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Compares the trimmed description with text that the caller has already trimmed.
+        /// </summary>
+        internal bool HasDescription(string trimmedText, StringComparison comparison)
+        {
+            return _UnitOfMeasureDescription != null
+                && _UnitOfMeasureDescription.Trim().Equals(trimmedText, comparison);
+        }
         #endregion
 
         #region Data Access
@@ -72,6 +90,10 @@
     #endregion
     #region Collection Class
 
+    /// <summary>
+    /// Units of measure of one center. The Find methods search only the units loaded here and
+    /// never fetch, so a unit of another center is not found.
+    /// </summary>
     [Serializable]
     public class UnitOfMeasureList : ValmenexHibernateROBusinessListBase<UnitOfMeasureList, UnitOfMeasureInfo>
     {
@@ -93,6 +115,48 @@
 
         }
 
+        #region Lookup
+        /// <summary>
+        /// Returns the unit with this stored key, or null when the list does not hold it.
+        /// </summary>
+        public UnitOfMeasureInfo FindByGuid(Guid unitOfMeasureGuid)
+        {
+            foreach (UnitOfMeasureInfo unit in this)
+            {
+                if (unit.UnitOfMeasureGUID == unitOfMeasureGuid)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces. An exact match wins, because case can tell two units apart
+        /// ("mg" and "Mg"). Without one, a unit that differs only in case is returned if it is the
+        /// only such unit. Returns null for blank text, no match or an ambiguous match.
+        /// </summary>
+        public UnitOfMeasureInfo FindByDescription(string description)
+        {
+            string text = description == null ? null : description.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            UnitOfMeasureInfo looseMatch = null;
+            bool ambiguous = false;
+            foreach (UnitOfMeasureInfo unit in this)
+            {
+                if (unit.HasDescription(text, StringComparison.Ordinal))
+                    return unit;
+
+                if (unit.HasDescription(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = looseMatch != null;
+                    looseMatch = unit;
+                }
+            }
+            return ambiguous ? null : looseMatch;
+        }
+        #endregion
+
         #region Data Access
         #region Serialization
         protected override void RegisterState(SerializationInfo info, bool getState = false)
